The debug view of path finding shades areas by cost over fixed ranges: 0 to 64 for areas on the component's current path, 0 to 255 for the other visited areas. On a long search most costs lie past the end and look the same, and on a very short one the shades are too close to tell apart. Please provide an opt-in setting, off by default, that stretches both gradients to the costs actually present for the component being drawn. With it off, the picture must stay as it is. Moving the camera must not change an area's shade.

The shading loop turns a node's cost into a colour by dividing it by a constant and passing the quotient to Color.Lerp. Areas on the current path use 64 and run from green to light green; all other visited areas use 255 and run from white to black. Those divisors are the only link between cost and shade, and nothing relates them to the search being drawn. That is the whole weakness: the gradient is only useful when the costs happen to fill the range somebody picked.

Take a path whose highest cost is 200. A node at cost 80 gives 80 / 64 = 1.25 today and a node at 160 gives 2.5. Both are past 1, and as Color.Lerp limits its amount to the 0 to 1 span, both come out plain light green. With the range fitted to 200 they give 0.4 and 0.8, which are two distinct shades. The other end is no better: on a path that tops out at 8, nodes at 4 and 8 give 0.0625 and 0.125 now, almost the same green, whereas fitted they give 0.5 and 1.

The visited-only gradient behaves the same way. If the highest visited cost is 1000, areas at 300 and 600 give roughly 1.18 and 2.35 today, so both are black and the outward growth of the search is lost. Fitted, they land at 0.3 and 0.6. Black then means the dearest area of this search instead of anything at 255 or above.

Raising the constants would only move the problem: larger divisors help long searches and flatten short ones further. Fitting is the right answer, but I don't want it to be the only behaviour. Fixed ranges have a real advantage, because the same shade means the same cost from one frame to the next and between two components. A fitted range moves while a time-sliced search is still growing, so a given area's shade can drift as dearer nodes arrive. Both readings are useful, so this becomes a switch, FitCostRange, that starts out false.

I make the switch a static property on the class and leave Draw with its single parameter. The class is static and the choice is a viewing mode, not a trait of one component, so whoever turns it on should not have to pass it through each draw. Existing calls keep compiling and, with the switch off, divide by the same 64 and 255 as now. Those two numbers get names, since they now serve both as the normal ranges and as a fallback.

The ranges have to be known before the first area is coloured, so they are worked out once ahead of the loop. For the path I follow Parent from the current path node and keep the highest cost. I take the maximum instead of trusting the end node to be the dearest, which is probably true but is not something this class should depend on. The walk ends at a null Parent, which is probably what the root carries, and a component without a current path simply yields no nodes. For the visited set I go over the keys and look each node up, as the shading loop already does. That maximum covers every visited node, including those that also lie on the path; it keeps the rule simple, and the path has its own gradient anyway.

Culling needs care. The shading loop skips areas whose box misses the camera frustum, and measuring only the survivors would make shades change as the camera pans. The measurement therefore ignores the frustum and looks at the whole path and the whole visited set. The price is one extra pass over the visited set per component, paid only with the switch on, which is fair for a debug view.

The one numeric trap is a search that has only just begun, where the start node may be the sole entry at cost 0. Dividing by a highest cost of 0 would hand Color.Lerp a NaN. When no cost is above zero, each helper returns its fixed range, so such a node gives 0 / 64 or 0 / 255 and keeps the green or white it has today.

The comment about a node at cost 32 sitting halfway holds only for the fixed ranges, so it has to say so, and the summary at the top should mention the switch. A test should pin the ranges: 64 and 255 with the switch off whatever the costs, the highest cost with it on, and the fixed values when all costs are 0 or there is no path. It should also check that culled areas still count towards the range.

@@ -4,7 +4,8 @@
  * shaded from green to light green by cost. Other visited areas are shaded from white to black.
  * Steering path areas are hot pink, with the next node in cornflower blue. Nothing is drawn
  * without a session and a camera. With culling on, only areas whose box meets the camera frustum
- * are drawn.
+ * are drawn. The cost shading runs over fixed ranges unless FitCostRange is set, in which case it
+ * is stretched to the highest costs of the component being drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,14 @@
 {
     internal static class PathFindingDebugDraw
     {
+        // Costs at which the two gradients reach their end colour when they are not fitted.
+        private const float FixedPathCostRange = 64f;
+        private const float FixedVisitedCostRange = 255f;
+
+        // When true, each gradient ends at the highest cost present for the drawn component.
+        // Shades are then no longer comparable between components or over time.
+        public static bool FitCostRange { get; set; }
+
         public static void Draw(EnhancedAIComponent component)
         {
             if (Global.Session == null || Global.Session.Camera == null)
@@ -28,22 +37,25 @@
                 PathFindingNode bestNode = component.CurrentPath;
                 if (search != null)
                 {
+                    float pathRange = FitCostRange ? FitPathCostRange(bestNode) : FixedPathCostRange;
+                    float visitedRange = FitCostRange ? FitVisitedCostRange(search) : FixedVisitedCostRange;
                     foreach (var area in search.VisitedSet.Keys)
                     {
                         if (!Global.Settings.GraphicsPerformCulling || Global.Session.Camera.Frustum.Intersects(area.Box))
                         {
                             var color = Color.Red;
                             PathFindingNode node;
-                            // Path shading runs over costs 0 to 64, so a node at cost 32 sits
-                            // halfway between green and light green; visited-only shading runs
-                            // over costs 0 to 255.
+                            // With the fixed ranges, path shading runs over costs 0 to 64, so a
+                            // node at cost 32 sits halfway between green and light green, and
+                            // visited-only shading runs over costs 0 to 255. Fitted ranges end at
+                            // the highest cost instead.
                             if (bestNode != null && bestNode.PathContains(area, out node))
                             {
-                                color = Color.Lerp(Color.Green, Color.LightGreen, node.Cost / 64f);
+                                color = Color.Lerp(Color.Green, Color.LightGreen, node.Cost / pathRange);
                             }
                             else if (search.VisitedSet.TryGetValue(area, out node))
                             {
-                                color = Color.Lerp(Color.White, Color.Black, node.Cost / 255f);
+                                color = Color.Lerp(Color.White, Color.Black, node.Cost / visitedRange);
                             }
                             // Red serves only as a marker for an area that got no shade, and such
                             // an area draws nothing.
@@ -76,5 +88,31 @@
                 }
             }
         }
+
+        // Both fitted ranges include culled areas, so shades do not change as the camera moves, and
+        // fall back to the fixed range when no cost is above zero.
+        private static float FitPathCostRange(PathFindingNode bestNode)
+        {
+            float highest = 0f;
+            for (PathFindingNode node = bestNode; node != null; node = node.Parent)
+            {
+                highest = MathHelper.Max(highest, node.Cost);
+            }
+            return highest > 0f ? highest : FixedPathCostRange;
+        }
+
+        private static float FitVisitedCostRange(TimeSlicedAStarSearch search)
+        {
+            float highest = 0f;
+            foreach (var area in search.VisitedSet.Keys)
+            {
+                PathFindingNode node;
+                if (search.VisitedSet.TryGetValue(area, out node))
+                {
+                    highest = MathHelper.Max(highest, node.Cost);
+                }
+            }
+            return highest > 0f ? highest : FixedVisitedCostRange;
+        }
     }
 }
